Every pop-up window in Notify (the balance, festival, today's and tomorrow's birthday, and custom-field windows) repeats the same block. That block sets the program folder as the current directory, loads the skin and close images, places the close button, and lays out the title and content areas. Moving the close button or changing the skin means editing five copies, and the copies already differ in small ways. The shared look should be defined in one place. Each window should look and behave exactly as it does today, including which click areas and handlers it has.

Each of the five window methods, `banTip`, `festTip`, `poupWindows`, `AdvanceWindows` and `custompopWindows`, starts by doing the same work. It constructs a `TaskbarNotifier` and points the process current directory at `Application.StartupPath + "/"`. It fills `tipSkin` from `skinContainer.getTipPic()` and sets `tipClose` to the `Images/close.bmp` file under that directory. It then loads both as bitmaps with the magenta `Color.FromArgb(255, 0, 255)` key, puts the close button at `new Point(127, 8)`, and sets `TitleRectangle` to (40, 9, 70, 25) and `ContentRectangle` to (8, 41, 133, 68). Only after that does each method differ: it attaches its click handler, sets its click areas and mouse-over flags, and calls `Show`.

All five copies carry the same values, but they are not textually identical. `banTip` carries the explanation of why the current directory is changed, and the others do not. `custompopWindows` constructs its notifier at the very top, reads its index from the title, and then runs the setup with extra blank lines. Any change to the shared look has to be made five times. A sixth kind of pop-up would start as another copy. The skin and layout belong to the pop-ups as a family, so they should live in one private method that every window method calls.

I want that method to return a new, fully skinned and laid-out notifier, which I'll call `buildNotifier`. The other shape the code suggests is a method that takes an already constructed notifier and configures it. Returning the notifier is cleaner here. Every window method already begins with `new TaskbarNotifier()` followed by the setup, so construction and setup always travel together. Folding them into one call also keeps anyone from skinning a notifier twice or forgetting to.

I considered moving the click-area and mouse-over settings into the shared method as well. Four of the five windows set `CloseClickable` true, `TitleClickable` false, and the content, selection rectangle and both mouse-over flags true. `banTip` turns those last four off. I am leaving those settings in each method. They are what makes each window behave differently, and the comments beside them, such as the one in `banTip` about hovering neither keeping nor bringing back the pop-up, explain each window's own behaviour. Moving them would mean a flag parameter whose meaning a reader has to look up. Keeping them where they are keeps each window's behaviour readable in the window itself.

The shared method keeps the side effects the old copies had, in the same order. It reassigns the static `tipSkin` and `tipClose` on every call, changes the process-wide current directory, and resolves `Images/close.bmp` through `Directory.GetCurrentDirectory()`. The explanation of the `SetCurrentDirectory` call moves with it from `banTip` into the shared method, because that is now the only place the call happens. The summary on `tipSkin` says every window method reassigns both file fields. That stays true, but I'll reword it to say the reassignment happens in the shared builder on each window method call, so a reader knows where to look.

For `banTip`, `festTip`, `poupWindows` and `AdvanceWindows`, the change is mechanical. The opening block becomes `TaskbarNotifier tipNotify = buildNotifier();`, and the method comments above it stay. The line that attaches a handler still comes after the notifier exists, as before. Each handler is the same: `festClick`, `ContentClick(dt)`, `ContentClick(dtAdvance)`, or nothing for `banTip`. Handlers and properties are still set before `Show`, and the `Show` call with `Constant.nTimeToShow`, `nShowTime` and `Constant.nTimeToHide` is untouched.

Take `banTip(Constant.BALANCESHORT, text, Constant.nTimeToStay)` as an example. Today it builds a notifier, changes the directory to the startup folder, sets `tipClose` to the startup folder plus `/Images/close.bmp`, and places the close button at (127, 8) and the content at (8, 41, 133, 68). It enables only the close area and shows the pop-up. With the shared builder, the same call gets the same notifier with the same directory, file fields and rectangles from `buildNotifier`. It then sets the same click and mouse-over flags in `banTip` itself and shows the pop-up.

`custompopWindows` is the one place where order matters a little. Today it constructs the notifier first, then takes the last character of the title and parses it into `tempTipNum`. Only then does it change the directory and load the skin. I will parse the index first and call `buildNotifier` right after. The directory change, skin loading and file-field updates still happen only after a successful parse, as they do now. The only difference is that a title whose last character is not a digit no longer constructs a throwaway `TaskbarNotifier` before `int.Parse` throws. No caller can observe that. The `FormatException` is the same, `tempTipNum` is left as it was, and nothing is shown either way.

With the title "自定义提醒2" from the field tests, today's code parses "2", sets `tempTipNum` to 1 and skins the notifier. If `cds` holds at least two tables and the second has a true `ViewForm` property, it attaches a handler bound to that second table. With the shared builder, it parses the same "2", gets the same 1, builds the same skinned notifier, and the unchanged block below still copies `cds.Tables[1]` into a local for the handler. A title "提醒x" throws from `int.Parse` in both versions, before any skin is loaded or the directory is changed.

The comment above the `tempTipNum` assignment says a non-digit last character makes `int.Parse` throw before anything is shown. That stays accurate. I'll add a short comment at the build call explaining why the notifier is built after the index is read, so nobody later moves it back to the top out of habit.

The callers in the main window pass `Constant.BIRTHTIP`, `Constant.BIRTHTADVANCE`, `Constant.FESTIVAL` and `Constant.BALANCESHORT` as titles, along with `Constant.nTimeToStay`. They keep working with no change, because no public signature changes and the new method is private. The tests that click the birthday pop-ups through `poupWindows` and `AdvanceWindows` still get the numbers read from `dt` and `dtAdvance` at click time. The lambdas still read the static fields, not a captured copy.

There are edge cases I want to keep exactly as they are. If `skinContainer.getTipPic()` returns null or the close bitmap is missing, the exception still comes out of the window method, now one frame deeper, and with the same type. `tipSkin` is still assigned before the bitmaps are loaded, so on a bitmap failure the static fields hold what they held before in that situation. Every call still creates new `Bitmap` objects, just as before. Changing their lifetime is not part of this work.

A test should pin down the shared state each window method leaves behind. After calling each of the five methods, `Notify.tipClose.FullName` should end in `Images/close.bmp` under the startup folder, and `tipSkin` should match what `skinContainer.getTipPic()` returns. A second test should check that `custompopWindows` with a title ending in a non-digit still throws `FormatException` and leaves `tempTipNum` unchanged. The existing field tests, which show two custom pop-ups in turn, should still attach each pop-up's own table.

I am not touching `CloseClick`, `TitleClick`, the click handlers, or the text methods that fill `dt`, `dtAdvance` and `cds`. None of them take part in building the window. The header comment describing how text methods and window methods pair up stays correct as written.

@@ -35,8 +35,8 @@
         public static DataTable dtAdvance;
 
         /// <summary>
-        /// Every window method reassigns both file fields, so they only describe the skin and close
-        /// images of the most recent pop-up.
+        /// buildNotifier reassigns both file fields on every window method call, so they only
+        /// describe the skin and close images of the most recent pop-up.
         /// </summary>
         public static FileInfo tipSkin = null;          //提示框背景
 
@@ -59,15 +59,14 @@
         /// pop-up's click keeps the table of its own index.
         /// </summary>
         public static int tempTipNum = 0;
-        /// <summary>
-        /// 灰常简单只有提示没有其他按扭的弹出窗口
-        /// </summary>
-        /// <param name="title">标题</param>
-        /// <param name="content">内容</param>
-        public static void banTip(string title, string content, int nShowTime)
-        {
-            // A new notifier is built on every call, and no handlers are attached here. Of the
-            // three click areas, only the close button is enabled.
+
+        /// <summary>
+        /// Builds a new notifier with the skin, close button and layout that every pop-up shares.
+        /// Click areas, mouse-over behaviour and handlers are left to the calling window method.
+        /// </summary>
+        /// <returns>a skinned and laid-out notifier, not yet shown</returns>
+        private static TaskbarNotifier buildNotifier()
+        {
             TaskbarNotifier tipNotify = new TaskbarNotifier();
 
             string fileName = Application.StartupPath + "/";
@@ -93,6 +92,19 @@
             //设置内容位置
             tipNotify.ContentRectangle = new Rectangle(8, 41, 133, 68);
 
+            return tipNotify;
+        }
+        /// <summary>
+        /// 灰常简单只有提示没有其他按扭的弹出窗口
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="content">内容</param>
+        public static void banTip(string title, string content, int nShowTime)
+        {
+            // A new notifier is built on every call, and no handlers are attached here. Of the
+            // three click areas, only the close button is enabled.
+            TaskbarNotifier tipNotify = buildNotifier();
+
             tipNotify.CloseClickable = true;
 
             tipNotify.TitleClickable = false;
@@ -122,27 +134,7 @@
         {
             // Same layout as banTip, but the content is clickable and opens an empty composer
             // through festClick.
-            TaskbarNotifier tipNotify = new TaskbarNotifier();
-
-            string fileName = Application.StartupPath + "/";
-            Directory.SetCurrentDirectory(fileName);
-
-            //通过现有绑定皮肤为背景图片
-            tipSkin = skinContainer.getTipPic();
-
-            tipClose = new FileInfo(Directory.GetCurrentDirectory() + "/Images/close.bmp");
-
-            //设置背景
-            tipNotify.SetBackgroundBitmap(new Bitmap(tipSkin.FullName), Color.FromArgb(255, 0, 255));
-
-            //设置关闭按扭
-            tipNotify.SetCloseBitmap(new Bitmap(tipClose.FullName), Color.FromArgb(255, 0, 255), new Point(127, 8));
-
-            //设置标题位置
-            tipNotify.TitleRectangle = new Rectangle(40, 9, 70, 25);
-
-            //设置内容位置
-            tipNotify.ContentRectangle = new Rectangle(8, 41, 133, 68);
+            TaskbarNotifier tipNotify = buildNotifier();
 
             //内容点击
             //绑定事件
@@ -191,27 +183,7 @@
         {
             // The click lambda reads the static dt at click time, not when the pop-up appears. If
             // birthTip runs again before the click, the newer list is sent instead.
-            TaskbarNotifier tipNotify = new TaskbarNotifier();
-
-            string fileName = Application.StartupPath + "/";
-            Directory.SetCurrentDirectory(fileName);
-
-            //通过现有绑定皮肤为背景图片
-            tipSkin = skinContainer.getTipPic();
-
-            tipClose = new FileInfo(Directory.GetCurrentDirectory() + "/Images/close.bmp");
-
-            //设置背景
-            tipNotify.SetBackgroundBitmap(new Bitmap(tipSkin.FullName), Color.FromArgb(255, 0, 255));
-
-            //设置关闭按扭
-            tipNotify.SetCloseBitmap(new Bitmap(tipClose.FullName), Color.FromArgb(255, 0, 255), new Point(127, 8));
-
-            //设置标题位置
-            tipNotify.TitleRectangle = new Rectangle(40, 9, 70, 25);
-
-            //设置内容位置
-            tipNotify.ContentRectangle = new Rectangle(8, 41, 133, 68);
+            TaskbarNotifier tipNotify = buildNotifier();
 
             //绑定事件
             tipNotify.ContentClick += (s, e) => ContentClick(dt);
@@ -243,27 +215,7 @@
         {
             // Same as poupWindows, except the click reads dtAdvance, which is filled by
             // birthTipAdvance. It too is read at click time, not at show time.
-            TaskbarNotifier tipNotify = new TaskbarNotifier();
-
-            string fileName = Application.StartupPath + "/";
-            Directory.SetCurrentDirectory(fileName);
-
-            //通过现有绑定皮肤为背景图片
-            tipSkin = skinContainer.getTipPic();
-
-            tipClose = new FileInfo(Directory.GetCurrentDirectory() + "/Images/close.bmp");
-
-            //设置背景
-            tipNotify.SetBackgroundBitmap(new Bitmap(tipSkin.FullName), Color.FromArgb(255, 0, 255));
-
-            //设置关闭按扭
-            tipNotify.SetCloseBitmap(new Bitmap(tipClose.FullName), Color.FromArgb(255, 0, 255), new Point(127, 8));
-
-            //设置标题位置
-            tipNotify.TitleRectangle = new Rectangle(40, 9, 70, 25);
-
-            //设置内容位置
-            tipNotify.ContentRectangle = new Rectangle(8, 41, 133, 68);
+            TaskbarNotifier tipNotify = buildNotifier();
 
             //绑定事件
             tipNotify.ContentClick += (s, e) => ContentClick(dtAdvance);
@@ -289,9 +241,6 @@
         /// </summary>
         public static void custompopWindows(string title, string content, int nShowTime)
         {
-            TaskbarNotifier tipNotify = new TaskbarNotifier();
-
-
             //得到提醒窗体的下标!
             string sNumTemp = title.Substring(title.Length - 1, 1);
             // Only the title's last character is read. A title ending in "3" gives index 2, which
@@ -299,27 +248,9 @@
             // non-digit last character makes int.Parse throw before anything is shown.
             tempTipNum = int.Parse(sNumTemp)-1;
 
-
-            string fileName = Application.StartupPath + "/";
-            Directory.SetCurrentDirectory(fileName);
-
-            //通过现有绑定皮肤为背景图片
-            tipSkin = skinContainer.getTipPic();
-
-
-            tipClose = new FileInfo(Directory.GetCurrentDirectory() + "/Images/close.bmp");
-
-            //设置背景
-            tipNotify.SetBackgroundBitmap(new Bitmap(tipSkin.FullName), Color.FromArgb(255, 0, 255));
-
-            //设置关闭按扭
-            tipNotify.SetCloseBitmap(new Bitmap(tipClose.FullName), Color.FromArgb(255, 0, 255), new Point(127, 8));
-
-            //设置标题位置
-            tipNotify.TitleRectangle = new Rectangle(40, 9, 70, 25);
-
-            //设置内容位置
-            tipNotify.ContentRectangle = new Rectangle(8, 41, 133, 68);
+            // The notifier is built only after the index has been read, so a title that fails to
+            // parse still leaves the skin fields and the current directory untouched.
+            TaskbarNotifier tipNotify = buildNotifier();
 
             //绑定事件
             if (tempTipNum < cds.Tables.Count && (bool)cds.Tables[tempTipNum].ExtendedProperties["ViewForm"])
